The video list label can number and date each video, but it has no way to say which category a video belongs to. On a list that mixes categories, visitors cannot see where an item sits or jump to the rest of its category.

Let the record template use [#ClassName] and [#ClassUrl] for the video's own category, with and without a child template, short last row included. The link should go to the page named by the label's GALVATRA:OtherClassFileName parameter, or to the current page when that is absent. A video without an existing category gets empty text for both. Templates using neither must render as before.

The list builds every record by taking a fresh copy of a template into newsLine and replacing placeholders in it. The ones I see straight after that copy are [#Num], [#Numjs] and, in the row loops, [#Date]. None of them concerns the category, so a template author who writes [#ClassName] most likely gets that text back untouched in the page. The data is within reach, though: each record is a Videos model, and that model carries VClassID, the number of its class.

There are three places where a record starts from its template. One works from myStr when there is no child template. The other two work from Label_ChildInserted, one for full rows and one for the leftover records in the last row. All three have to learn the placeholders, otherwise a grid of ten videos in four columns would show categories on the first eight and raw placeholder text on the last two. Since the work is more than a single replacement, I put it in one private method and call it from each place, instead of growing three copies of a lookup.

I fill the category right after the template is copied, before any field of the video goes in. At that point the line holds only what the template author wrote. A video whose own text happens to contain [#ClassName] therefore keeps that text as it is, because the category step has already run. The names do not collide with the existing ones either, since each placeholder is matched with its opening bracket and hash.

For the link I need a page name, and it has to be configurable, because a list on a home page should send people to the category page and not back home. I read GALVATRA:OtherClassFileName from the label, a name that probably already serves category links elsewhere in this class, so template authors learn nothing new. When it is empty I fall back to UrlOper.GetUrlName(), the current page. That suits a list page that takes its category from the ClassId query value; on a label pinned to one category the link would probably not change the list, and there the parameter is the answer.

Take a record template containing <a href="[#ClassUrl]">[#ClassName]</a>, a video with VClassID 12, a class 12 named Tutorials, and OtherClassFileName set to VideoClassList. Under the present lines nothing near the copy touches either placeholder. Under the new ones the link text becomes Tutorials and the address is whatever Common.UrlStr returns for VideoClassList with ClassId=12. I leave the shape of the address to UrlStr, so it follows the site's own URL rules.

VClassID is nullable, and the class it points to may have been deleted. In the first case I do not ask for Value at all, and in the second the lookup gives null. Both end with empty strings for the two placeholders, so the record still renders and no placeholder text leaks to visitors. I prefer that to an invented label such as "uncategorised", which a site could not translate or switch off.

The cost is one class lookup per record, and only when the template asks for it: a line containing neither placeholder is returned at once, exactly as it came in. So existing templates without them keep their output and gain no queries. The number of lookups is bounded by the records on the page, which I find acceptable for a first version. VideoList keeps its signature, so the label dispatcher that returns VideoList() is unaffected, and the new method is private, so a subclass of LabelParse does not see it.

A test should pin the filled name and link in all three rendering paths, with the short last row checked on its own because it is the easiest to forget. It should also cover the fallback to the current page, a video with no VClassID, a VClassID whose class is gone, and a template with neither placeholder, whose output must match what it gives today.

@@ -161,6 +161,8 @@
                     n++;
                     String newsLine = "";
                     newsLine = myStr;
+                    // The category goes in first, while the line still holds only template text.
+                    newsLine = FillVideoClass(newsLine, model);
                     // [#Num] is a running 1-based number across the current page; [#Numjs] is the
                     // same number minus one, for 0-based use.
                     newsLine = StringHelper.GetReplace(newsLine, "[#Num]", n.ToString());
@@ -218,6 +220,7 @@
                         // Each record starts from a fresh copy of the child template, so
                         // placeholders replaced for one record do not leak into the next.
                         newsLine = Label_ChildInserted;
+                        newsLine = FillVideoClass(newsLine, model);
                         newsLine = StringHelper.GetReplace(newsLine, "[#Num]", n.ToString());
                         newsLine = StringHelper.GetReplace(newsLine, "[#Numjs]", (n - 1).ToString());
                         newsLine = StringHelper.GetReplace(newsLine, "[#Date]", DTime.FormatDate(model.AddDate.Value, 0));
@@ -264,6 +267,7 @@
                         n++;
                         String newsLine = "";
                         newsLine = Label_ChildInserted;
+                        newsLine = FillVideoClass(newsLine, model);
                         newsLine = StringHelper.GetReplace(newsLine, "[#Num]", n.ToString());
                         newsLine = StringHelper.GetReplace(newsLine, "[#Numjs]", (n - 1).ToString());
                         newsLine = StringHelper.GetReplace(newsLine, "[#Date]", DTime.FormatDate(model.AddDate.Value, 0));
@@ -369,6 +373,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 填充视频所属分类的名称与链接
+        /// </summary>
+        /// <param name="line">单条视频模版</param>
+        /// <param name="model">视频</param>
+        /// <returns></returns>
+        private String FillVideoClass(String line, Videos model)
+        {
+            // Templates that use neither placeholder skip the class lookup altogether.
+            if (!line.Contains("[#ClassName]") && !line.Contains("[#ClassUrl]"))
+                return line;
+            String ClassName = "";
+            String ClassUrl = "";
+            // A video with no class, or whose class no longer exists, leaves both values empty.
+            if (model.VClassID.HasValue)
+            {
+                VideoClass videoClass = new PRINOFEN.Web.GALVATRA_VideoClass().GetModel(model.VClassID.Value);
+                if (videoClass != null)
+                {
+                    String ClassFileName = GetParamValue("GALVATRA:OtherClassFileName");//分类页面英文简写
+                    // Without a configured category page the link stays on the current page and
+                    // only sets its ClassId.
+                    if (Utils.StrIsNullOrEmpty(ClassFileName))
+                        ClassFileName = UrlOper.GetUrlName();
+                    ClassName = videoClass.ClassName;
+                    ClassUrl = Common.UrlStr(ClassFileName, "ClassId=" + videoClass.ID);
+                }
+            }
+            line = StringHelper.GetReplace(line, "[#ClassName]", ClassName);
+            line = StringHelper.GetReplace(line, "[#ClassUrl]", ClassUrl);
+            return line;
         }
 
         /// <summary>
